The per-table code data loaders (building, hero unit, arm unit, tech and the rest) can only be reached by naming each method. A client that decides at run time which tables to fetch has to write its own switch over all thirteen loaders, and has to remember that they take the callback first and the preload flag second, unlike every other command. Loading several tables one after another means hand-nesting callbacks. Callers should be able to name a table as a value, load it with the callback last, and load a list of tables in order with per-table results and one completion signal.

The interface exposes thirteen table loaders: BuildingCodeData, HeroUnitCodeData, ArmUnitCodeData, TechCodeData, VisualNovelCodeData, QuestCodeData, ShopItemCodeData, BundleInfoCodeData, ManageInfoCodeData, VIPInfoCodeData, GuildCodeData, FormatCodeData and EventCodeData. Each is its own member with the same shape, (Action<CommonCBData> callBack, bool isPreLoad). The only way to pick one is to write its name in source. The doc comment above them already points out the awkward part: the parameter order is the reverse of the rest of the interface, so positional calls must keep callback first.

CodeDataHashList sits just above them and takes no preload flag. Its name suggests a list of per-table hashes that a client compares against what it holds. It then fetches only the tables that changed. That decision is made at run time, and today it ends in a hand-written switch from some table identifier to the right method. Every caller that wants "load these tables" writes that switch again. It also hand-nests callbacks to run the loads one after another. The implementation sends each loader as its own request object with m_IsPreLoad set, so each one is an independent request with its own callback.

What is missing is a value that names a table, and a way to load a table or a list of tables by that value. That belongs next to the interface that declares the loaders, because the mapping from value to method is a fact about this interface and nothing else.

I do not want to add members to the interface itself. HttpNetworkManager implements IHttpNetworkManager. A new abstract member would stop that class from compiling until it is implemented, and I only want to touch this file. Default interface members are not something I can rely on under the Unity runtime this targets. Extension methods on IHttpNetworkManager give callers the same call syntax, manager.LoadCodeData(...), and need nothing from any implementation. They only call members the interface already declares. Every existing call and every implementation stays exactly as it is.

The value type is a new public enum, HttpCodeDataTable, with one member per loader in the order the interface lists them: Building, HeroUnit, ArmUnit, Tech, VisualNovel, Quest, ShopItem, BundleInfo, ManageInfo, VIPInfo, Guild, Format, Event. I prefix the name with Http rather than calling it CodeDataTable or CodeDataType, since a bare name like that could already be taken somewhere in the program. I also keep it out of GLEnum, which lives elsewhere and which I should not redefine. The enum goes right after the usings, before the interface, so the header comment can refer to it up front. The extension class goes after the interface.

The first helper is LoadCodeData(this IHttpNetworkManager manager, HttpCodeDataTable table, bool isPreLoad, Action<CommonCBData> callBack). It puts the callback last, like every other command. It switches over the enum and forwards to the matching loader in that loader's own order. An enum value outside the declared members, for example a cast integer, hits the default branch and throws ArgumentOutOfRangeException naming the table parameter. Silently doing nothing would leave the caller waiting on a callback that never comes.

Here is an example. Today a caller who holds "tech, preload" writes manager.TechCodeData(cb, true) directly, or writes a switch that ends there. With the helper, manager.LoadCodeData(HttpCodeDataTable.Tech, true, cb) reaches the same TechCodeData(cb, true) call. The same request goes out and the same callback gets the same CommonCBData. Nothing about what goes over the wire changes, because the helper only picks which existing method to call.

The second helper is LoadCodeDataSequence. It takes a list of tables, the preload flag, an Action<HttpCodeDataTable, CommonCBData> called once per table, and a plain Action called when the list is done. It loads the tables strictly one after another: the next request starts only from inside the previous table's callback. I chose sequential order over firing all requests at once for two reasons. It matches what a hand-nested chain does today, and it does not flood the server with a burst of requests, each under its own timeout. The per-table callback gets the table together with its result, so the caller can tell which response belongs to which table.

I do not inspect CommonCBData to decide whether to go on. The interface treats it as an opaque result, and what counts as failure is the caller's call. The sequence always moves to the next table after reporting the current one. A caller that wants to stop on an error can check inside its per-table callback and record the failure, and the rest of the run will still report. This keeps the helper from guessing at result semantics it does not own.

Take the list [Building, Quest] with isPreLoad false. BuildingCodeData(cb1, false) is called first. When cb1 fires with its data, onTableLoaded(Building, data) runs and then QuestCodeData(cb2, false) is called. When cb2 fires, onTableLoaded(Quest, data) runs, then onComplete runs once. For an empty list, no request is made and onComplete runs right away. Both callbacks are optional; a null one is just skipped.

The sequence copies the incoming list into its own List at the start. A caller that clears or changes its list while loads are in flight cannot change which tables are fetched or break the index. A small AllTables helper returns a fresh array of every table in declaration order, so "load everything" does not need its own copy of the enum list. Each call builds a new array, so nobody can change a shared one.

One limit is worth stating in the docs and pinning down in tests. Completion depends on every loader actually invoking its callback. If an implementation drops a callback, the sequence stops at that table and onComplete never runs, just as a hand-nested chain would. If an implementation calls back synchronously, the chain recurses once per table. That is thirteen levels at most for the full set, which is harmless.

The comments need to match. The header says what the file declares, so it gains a sentence about the enum and the extension helpers. The comment on the table loaders keeps its warning about parameter order and adds that the extension takes the table as a value with the callback last. The CodeDataHashList comment gains a note that tables picked from its result can be passed to the sequence helper. The header sentence that every interface method except Init and SaveCurrUserInfoData returns void through a callback is still true of the interface itself, so it stays.

Tests can use a stub IHttpNetworkManager that records which loader was called with which flag and calls back at once. They should check three things. Each enum value reaches exactly its own loader with the given isPreLoad. An out-of-range value throws. A sequence over a list reports tables in list order with their own results, reports each once, and calls onComplete once after the last table or right away for an empty list. A stub that never calls back should show that onComplete does not fire.

@@ -4,10 +4,34 @@
  * and two request timeouts. The methods are the server commands, grouped by feature. All methods
  * except Init and SaveCurrUserInfoData return void and take an Action<CommonCBData>, so every
  * command returns its result through that one callback type, not a return value.
+ * The file also declares HttpCodeDataTable, which names each per-table code data loader as a
+ * value, and extension methods that load one table by that value, or a list of tables one after
+ * another, without any change to the interface or its implementations.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Names each per-table code data loader of IHttpNetworkManager, in the order the interface
+/// declares them, so a table can be chosen at run time instead of by method name.
+/// </summary>
+public enum HttpCodeDataTable
+{
+	Building,
+	HeroUnit,
+	ArmUnit,
+	Tech,
+	VisualNovel,
+	Quest,
+	ShopItem,
+	BundleInfo,
+	ManageInfo,
+	VIPInfo,
+	Guild,
+	Format,
+	Event,
+}
 
 public interface IHttpNetworkManager
 {
@@ -84,12 +108,15 @@
 	void NewNoticeInfo (Action<CommonCBData> callBack);
 
 	/// <summary>
-	/// Unlike the per-table loaders below, this call takes no isPreLoad flag.
+	/// Unlike the per-table loaders below, this call takes no isPreLoad flag. Tables picked from
+	/// its result can be passed as HttpCodeDataTable values to LoadCodeDataSequence.
 	/// </summary>
 	void CodeDataHashList(Action<CommonCBData> callBack);
 	/// <summary>
 	/// All these table loaders share one shape: callback first, then isPreLoad. That is the reverse
 	/// of the order used everywhere else in this interface, so positional calls must keep it.
+	/// The LoadCodeData extension takes the table as an HttpCodeDataTable value and puts the
+	/// callback last, like the other commands.
 	/// </summary>
 	void BuildingCodeData(Action<CommonCBData> callBack, bool isPreLoad);
 	void HeroUnitCodeData(Action<CommonCBData> callBack, bool isPreLoad);
@@ -631,3 +658,90 @@
 	//	VIP Point 기존 Gpoint(VIP Point 이전 전용)
 	void MoveVipPointToNew(string nickName, Action<CommonCBData> callBack);
 }
+
+/// <summary>
+/// Loads code data tables by HttpCodeDataTable value through the per-table loaders that
+/// IHttpNetworkManager already declares.
+/// </summary>
+public static class HttpCodeDataTableExtensions
+{
+	/// <summary>
+	/// Returns a new array holding every table, in declaration order.
+	/// </summary>
+	public static HttpCodeDataTable[] AllTables()
+	{
+		return new HttpCodeDataTable[]
+		{
+			HttpCodeDataTable.Building,
+			HttpCodeDataTable.HeroUnit,
+			HttpCodeDataTable.ArmUnit,
+			HttpCodeDataTable.Tech,
+			HttpCodeDataTable.VisualNovel,
+			HttpCodeDataTable.Quest,
+			HttpCodeDataTable.ShopItem,
+			HttpCodeDataTable.BundleInfo,
+			HttpCodeDataTable.ManageInfo,
+			HttpCodeDataTable.VIPInfo,
+			HttpCodeDataTable.Guild,
+			HttpCodeDataTable.Format,
+			HttpCodeDataTable.Event,
+		};
+	}
+
+	/// <summary>
+	/// Calls the loader for the given table with the same callback and preload flag. A value
+	/// outside the declared tables throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static void LoadCodeData(this IHttpNetworkManager manager, HttpCodeDataTable table, bool isPreLoad, Action<CommonCBData> callBack)
+	{
+		switch (table)
+		{
+			case HttpCodeDataTable.Building:	manager.BuildingCodeData(callBack, isPreLoad);		break;
+			case HttpCodeDataTable.HeroUnit:	manager.HeroUnitCodeData(callBack, isPreLoad);		break;
+			case HttpCodeDataTable.ArmUnit:		manager.ArmUnitCodeData(callBack, isPreLoad);		break;
+			case HttpCodeDataTable.Tech:		manager.TechCodeData(callBack, isPreLoad);			break;
+			case HttpCodeDataTable.VisualNovel:	manager.VisualNovelCodeData(callBack, isPreLoad);	break;
+			case HttpCodeDataTable.Quest:		manager.QuestCodeData(callBack, isPreLoad);			break;
+			case HttpCodeDataTable.ShopItem:	manager.ShopItemCodeData(callBack, isPreLoad);		break;
+			case HttpCodeDataTable.BundleInfo:	manager.BundleInfoCodeData(callBack, isPreLoad);	break;
+			case HttpCodeDataTable.ManageInfo:	manager.ManageInfoCodeData(callBack, isPreLoad);	break;
+			case HttpCodeDataTable.VIPInfo:		manager.VIPInfoCodeData(callBack, isPreLoad);		break;
+			case HttpCodeDataTable.Guild:		manager.GuildCodeData(callBack, isPreLoad);			break;
+			case HttpCodeDataTable.Format:		manager.FormatCodeData(callBack, isPreLoad);		break;
+			case HttpCodeDataTable.Event:		manager.EventCodeData(callBack, isPreLoad);			break;
+			default:
+				throw new ArgumentOutOfRangeException("table", table, "Unknown code data table.");
+		}
+	}
+
+	/// <summary>
+	/// Loads the given tables one after another, starting each request from the previous
+	/// table's callback. onTableLoaded receives every table with its own result, whatever that
+	/// result is, and onComplete runs once after the last table, or at once for an empty list.
+	/// The list is copied first, so later changes to it do not affect the run. If a loader never
+	/// calls back, the run stops at that table and onComplete does not run. Either callback may be
+	/// null.
+	/// </summary>
+	public static void LoadCodeDataSequence(this IHttpNetworkManager manager, IList<HttpCodeDataTable> tables, bool isPreLoad, Action<HttpCodeDataTable, CommonCBData> onTableLoaded, Action onComplete)
+	{
+		LoadCodeDataFrom(manager, new List<HttpCodeDataTable>(tables), 0, isPreLoad, onTableLoaded, onComplete);
+	}
+
+	private static void LoadCodeDataFrom(IHttpNetworkManager manager, List<HttpCodeDataTable> tables, int index, bool isPreLoad, Action<HttpCodeDataTable, CommonCBData> onTableLoaded, Action onComplete)
+	{
+		if (index >= tables.Count)
+		{
+			if (onComplete != null)
+				onComplete();
+			return;
+		}
+
+		HttpCodeDataTable table = tables[index];
+		manager.LoadCodeData(table, isPreLoad, (CommonCBData cbData) =>
+		{
+			if (onTableLoaded != null)
+				onTableLoaded(table, cbData);
+			LoadCodeDataFrom(manager, tables, index + 1, isPreLoad, onTableLoaded, onComplete);
+		});
+	}
+}
